The ambilight tint is only right for icons whose pixels are already stored as blue, green, red and alpha bytes. Icons decoded as 24-bit, paletted, greyscale or 32-bit without alpha are read as if they were, so they get a muddled colour or plain white. Every icon should be measured by its real colours, whatever pixel format it was decoded in.

Today `Convert` copies the pixels straight out of the incoming `BitmapSource` into a buffer sized for four bytes per pixel, using `bytesPerPixel = 4` and a stride of `PixelWidth * 4`. The loop then walks that buffer in four-byte steps and treats byte 3 of each group as alpha. `CopyPixels` does not change the format, though: it returns bytes in whatever format the source has. Only for Bgra32, and by luck for Pbgra32 where opaque pixels are not changed by premultiplication, does the buffer match what the loop expects. The file does nothing to make sure the source is in one of those formats.

Here is what happens with a 48 x 48 Bgr24 icon. Each row holds 144 real bytes, but the code uses a stride of 192, so each row ends in 48 bytes that are never filled. The loop reads three-byte pixels in four-byte steps, so the byte it takes as alpha moves through blue, green and red. The only groups that count are those where that byte happens to be 255, and the sum mixes channels from neighbouring pixels. For Bgr32 the fourth byte is unused padding, probably often 0, so no pixel counts and the icon falls back to white. An Indexed8 icon gives palette indices, not colours. Under the new code each of these is first turned into real Bgra32. A Bgr24 icon that is solid (100, 50, 25) in R, G, B then averages to exactly that, and `ScaleToMax` turns it into (255, 127, 63), the same result a Bgra32 icon of that colour gets today.

The fix is to check `Format` and, when it is not Bgra32, wrap the source in a `FormatConvertedBitmap` targeting `PixelFormats.Bgra32`. Both types live in namespaces the file already imports. I could instead branch the loop per format and read three-byte or palette data myself. That means many code paths, and the conversion class already handles palettes, greyscale and premultiplied alpha correctly. Pbgra32 could be let through unconverted, since opaque pixels match. A single rule, "anything that is not Bgra32 gets converted", is easier to trust, and converting Pbgra32 changes nothing for the pixels that count.

The stride should then come from the converted source's `Format.BitsPerPixel` and not from a number that merely matches the fixed `bytesPerPixel`. That gives the same 192 for a 48 x 48 icon, but the buffer size now follows the format actually copied. The loop still steps by four, which is correct for Bgra32. The cache must stay keyed by the original `value` and not by the wrapper, or every call for a non-Bgra32 icon would miss the cache. Formats without alpha come out of the conversion with alpha 255, so all their pixels count. That is the right meaning for an opaque image, and the loop comment has to say so. The comment about the stride also needs rewording, because it no longer assumes the layout, it ensures it.

A test should feed the same solid colour as a Bgra32, a Bgr24, a Bgr32 and an Indexed8 bitmap and check that all four give the same brush colour. It should also check that a fully transparent Bgra32 bitmap still gets white.

@@ -39,13 +39,20 @@
 
 
 			//Convert the value to a bitmap source that allows us to access to the pixel colors
+			// CopyPixels returns bytes in the source's own format, which for icons may be Bgr24,
+			// Bgr32, Pbgra32, greyscale or an indexed palette. Anything that is not Bgra32 is
+			// converted first, so the loop below always sees blue, green, red, alpha groups.
+			BitmapSource pixelSource = imageSource;
+			if (pixelSource.Format != PixelFormats.Bgra32)
+				pixelSource = new FormatConvertedBitmap(imageSource, PixelFormats.Bgra32, null, 0);
+
 			int bytesPerPixel = 4;
 
-			// Assumes 4 bytes per pixel, since (4 * 8 + 7) / 8 is 4; a 48 x 48 icon gives a stride
+			// Bgra32 has 4 bytes per pixel, since (32 + 7) / 8 is 4; a 48 x 48 icon gives a stride
 			// of 192 and a 9216-byte buffer.
-			int stride = imageSource.PixelWidth * ((bytesPerPixel * 8 + 7) / 8);
-			byte[] pixelData = new byte[stride * imageSource.PixelHeight];
-			imageSource.CopyPixels(pixelData, stride, 0);
+			int stride = pixelSource.PixelWidth * ((pixelSource.Format.BitsPerPixel + 7) / 8);
+			byte[] pixelData = new byte[stride * pixelSource.PixelHeight];
+			pixelSource.CopyPixels(pixelData, stride, 0);
 
 			//Determine the average BGR for all non-transparent pixels
 			long sumB = 0;
@@ -54,8 +61,9 @@
 			int ctr = 0;
 			for (int i = 0; i < pixelData.Length; i += bytesPerPixel)
 			{
-				// Each 4-byte group is read as blue, green, red, alpha. Only pixels with alpha 255
-				// count, so transparent and half-transparent edges do not pull the average.
+				// After the conversion above each 4-byte group is blue, green, red, alpha. Only pixels
+				// with alpha 255 count, so transparent and half-transparent edges do not pull the
+				// average. Formats without alpha come through with alpha 255, so all their pixels count.
 				byte alpha = pixelData[i + 3];
 				if (alpha == byte.MaxValue)
 				{
